Every bounce and fade on the line sprites takes the same fixed length of time, about 0.3 seconds. The only way to make a sprite bounce more slowly or fade out more quickly is to redraw its animation curves over a different time span. The pop, the removal and the fade each need their own length, set per sprite in the inspector or from code, while keeping the curves' shape. A sprite nobody configures must look exactly as it does today. A length of zero or less must not break the animation.

Each of the three coroutines, forward, back and alphaGoingZero, starts curTime at zero. It evaluates the curves at curTime, waits 0.01 s and then adds Time.deltaTime. The loop ends once curTime reaches MaxTimer, which is a private 0.3. Curve time and frame time are therefore the same thing. Every effect lasts roughly 0.3 s of play, and the curves are read over the range 0 to 0.3. Sprites built in code get curves whose last key sits at 0.3, which matches this.

That coupling is the gap. Stretching the bounce means editing every key of PathPosition, PathScale and PathAlpha, and doing it on every sprite. The curves would then also run past MaxTimer, so the loop would stop before reaching their end. The length cannot be tuned separately from the shape. The removal fade cannot be made slower than the pop-in either, because all three effects share the one MaxTimer.

I keep MaxTimer as the span of curve time that the curves are drawn over, and I add a separate real-time length for each effect. The new public fields are ForwardDuration, BackDuration and FadeDuration, each defaulting to 0.3f. When a coroutine starts, it computes how much curve time passes per second of frame time with a small helper, CurveSpeed. The helper returns MaxTimer divided by the duration. Each step then adds Time.deltaTime multiplied by that speed instead of plain Time.deltaTime. The loop condition against MaxTimer and the calls into ChangeParametrsForAnim and PathAlpha.Evaluate stay as they are, because they work in curve time and should keep doing so.

The code also suggests another approach: make MaxTimer itself public and let it set the length. That would not work. The curves would be read beyond their last key for longer lengths, which only holds the end value, or cut short for shorter ones. The shape would be clipped rather than stretched. Scaling the time step keeps the whole curve playing from its first key to its last, whatever the length.

Three separate fields rather than one follow from what the effects do. forward is a quick feedback pop. back and alphaGoingZero remove the object at the end, and a designer may well want the disappearance to linger. For the common case of giving all three the same length from code, I add SetDurations, which writes the same value into all three fields.

With the defaults nothing changes. CurveSpeed(0.3f) is 0.3f divided by 0.3f, which is exactly 1 in floating point. Every step then adds Time.deltaTime times 1, the same value as before, so a sprite that nobody touches animates bit for bit as it does now. Components created with AddComponent pick up the field initializers, so they also get 0.3. Prefabs and scenes saved before these fields existed probably deserialize to the initializer value too, since Unity fills in missing serialized fields from the defaults.

Here is one example. Suppose ForwardDuration is 0.6 and the game runs at 60 fps. The speed is 0.5, so each frame adds about 0.0083 of curve time instead of about 0.017. The loop needs roughly 36 frames to reach 0.3, so the pop takes about 0.6 s. A curve whose peak sits at 0.15 now peaks after about 0.3 s of real time, and the scale is still reset to StartScale at the end. With the present lines the same sprite finishes in roughly 18 frames, about 0.3 s.

Now the opposite case. Suppose FadeDuration is 0.15. The speed is 2, each frame adds about 0.033, and alphaGoingZero reaches 0.3 after roughly 9 frames. The object it was given is destroyed after about 0.15 s instead of 0.3 s. The alpha still walks the whole PathAlpha curve, only faster.

The edge case is a duration of zero or less. Dividing by zero would give an infinite speed, so curTime would leap past MaxTimer on the first step. A negative length would give a negative speed, so curTime would never reach MaxTimer and the coroutine would never finish or destroy its object. I decide that any length of zero or less falls back to a speed of 1, which means the curve's own 0.3 s. That keeps the removal effects always terminating. The note on the fields and on SetDurations says so.

The speed is read once, when a coroutine starts. Changing a duration while an effect is running affects only the next run of that effect. I find that more predictable than a bounce that speeds up halfway. The first step of every loop still evaluates the curves at 0, and the existing comment about the 0.01 s wait versus Time.deltaTime now has to mention the speed factor. The file's header comment also claims that each effect runs for about 0.3 seconds. It already says that this is curve time, and now has to say that the frame-time length comes from the three durations.

No caller has to change. AnimForward, AnimBack and AlphaGoingZero keep their signatures, and ChangeParametrsForAnim still takes curve time. Code that builds sprites and assigns curves ending at 0.3 keeps working unchanged.

A test should pin down several things. With the default durations, the sequence of values passed to the curves matches the present behaviour. With ForwardDuration set to twice MaxTimer, forward takes about twice as many frames and still ends with localScale equal to StartScale. With FadeDuration at zero or negative, alphaGoingZero still destroys its object after about 0.3 s. SetDurations writes all three fields.

@@ -1,8 +1,9 @@
 /*
  * Animates one small sprite of a drawn line. On Start it takes the current line's colour number
- * and remembers its starting position, scale and colour. Each effect runs for about 0.3 seconds of
+ * and remembers its starting position, scale and colour. Each effect plays about 0.3 seconds of
  * curve time: forward bounces position and scale; back does the same while fading alpha and then
- * destroys the object it was given; alphaGoingZero only fades and then destroys.
+ * destroys the object it was given; alphaGoingZero only fades and then destroys. How long that
+ * takes in frame time is set per effect by ForwardDuration, BackDuration and FadeDuration.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,14 @@
     private Vector3 StartPosition;
     private Color CurColor;
 
+    // Span of curve time the curves are drawn over.
     private float MaxTimer = 0.3f;
+
+    // Real-time length of each effect in seconds. The curves are stretched or squeezed to fit;
+    // zero or less keeps the curves' own timing of MaxTimer seconds.
+    public float ForwardDuration = 0.3f;
+    public float BackDuration = 0.3f;
+    public float FadeDuration = 0.3f;
     
     void Start () {
 
@@ -52,12 +60,14 @@
     }
     IEnumerator forward() {
         float curTime = 0;
-        // Each step waits 0.01 s but advances curTime by Time.deltaTime, so the curves follow
-        // frame time; at 60 fps each step adds about 0.017.
+        float speed = CurveSpeed(ForwardDuration);
+        // Each step waits 0.01 s but advances curTime by Time.deltaTime times the effect's speed,
+        // so the curves follow frame time; at 60 fps with the default duration each step adds
+        // about 0.017.
         while(curTime < MaxTimer) {
             ChangeParametrsForAnim(curTime);
             yield return new WaitForSeconds(.01f);
-            curTime += Time.deltaTime;
+            curTime += Time.deltaTime * speed;
         }
         // Scale is restored, but position stays at the curve's last value.
         myTr.localScale = StartScale;
@@ -68,6 +78,7 @@
     }
     IEnumerator back(GameObject _go) {
         float curTime = 0;
+        float speed = CurveSpeed(BackDuration);
         while(curTime < MaxTimer) {
             ChangeParametrsForAnim(curTime);
 
@@ -75,7 +86,7 @@
             SprRenderer.color = CurColor;  
                         
             yield return new WaitForSeconds(.01f);
-            curTime += Time.deltaTime;
+            curTime += Time.deltaTime * speed;
         }
         myTr.localScale = StartScale;
         // The object given here is the parent GameObject passed by bungeeParent, destroyed once
@@ -88,14 +99,35 @@
     }
     IEnumerator alphaGoingZero(GameObject go) {
         float curTime = 0;
+        float speed = CurveSpeed(FadeDuration);
         while (curTime < MaxTimer) {
             CurColor = new Color(CurColor.r, CurColor.g, CurColor.b, PathAlpha.Evaluate(curTime));
             SprRenderer.color = CurColor;
 
             yield return new WaitForSeconds(.01f);
-            curTime += Time.deltaTime;
+            curTime += Time.deltaTime * speed;
         }
         Destroy(go);
+    }
+
+    /// <summary>
+    /// Gives all three effects the same length in seconds; zero or less keeps the curves' own timing.
+    /// Effects already running keep the length they started with.
+    /// </summary>
+    public void SetDurations(float _seconds) {
+        ForwardDuration = _seconds;
+        BackDuration = _seconds;
+        FadeDuration = _seconds;
+    }
+
+    /// <summary>
+    /// How much curve time passes per second of frame time for an effect of the given length.
+    /// A length of zero or less plays the curves at their own pace, so the effect always ends.
+    /// </summary>
+    private float CurveSpeed(float _duration) {
+        if (_duration <= 0f)
+            return 1f;
+        return MaxTimer / _duration;
     }
 
     /// <summary>
